Coloured planetary rings cannot be tilted. The textured ring overloads accept an incline and turn the ring about the planet's Y axis, but the flat-colour overload always draws the ring upright in the XY plane. Rings drawn this way cannot follow the tilt of their planet the way the textured Saturn and Uranus rings do. A tilted coloured ring should be available, turning about the planet's own centre exactly as the textured ones do. Existing calls without an incline should keep drawing the same ring in the same colour.

The coloured `DrawPlanetaryRings` overload builds its annulus directly in the caller's frame. Every vertex is computed as `planetPosition` plus an offset: the first edge starts at `planetPosition.Y + innerRadius` and `planetPosition.Y + outerRadius`. Each later edge adds `innerRadius * Math.Sin(angle)` and `innerRadius * Math.Cos(angle)` to the planet's X and Y. Its `glPushMatrix`/`glPopMatrix` pair wraps the `GL_QUADS` block but changes nothing inside it, so the ring always lies flat in the XY plane through the planet. There is no parameter that could change that.

The textured overload with `incline` takes the other approach. Its vertices are relative to the origin, starting at (0, innerRadius, 0). It translates to `planetPosition` and, in a nested pair, calls `glRotated(incline, 0, 1, 0)` before emitting the quads. The five-argument textured overload forwards with `0.0`. The coloured path simply never received the same treatment, and a comment in the textured overload records this difference.

That is why the colour overload cannot just gain a `glRotated` call. With vertices in absolute coordinates, a rotation placed before them would turn the whole ring about the world origin, not about the planet. Take a planet at (100, 0, 0) with an inner radius of 10, four slices and a 90 degree tilt. The vertex at (110, 0, 0) would swing to (0, 0, -110), far away from the planet. The rotation has to act on coordinates that are relative to the planet. So the coloured overload needs the same structure as the textured one: translate once, rotate, then emit planet-relative vertices.

I keep the current seven-argument signature and have it forward to a new eight-argument overload with `incline` set to `0.0`. This mirrors how the textured overloads are arranged, so callers that pass no incline keep working and keep the upright ring. The eight-argument overload does not clash with the existing textured six-argument one, because the parameter counts differ. It also cannot be confused with the sphere overload that takes red, green and blue, because that overload takes only one radius and no slices.

The body of the coloured overload then changes in three spots. The two starting points become (0, innerRadius, 0) and (0, outerRadius, 0). The two per-slice points drop the `planetPosition` terms and use Z of 0. The single push gains a `glTranslated` to the planet, followed by a second push with the Y rotation. At the end, the lone `glPopMatrix` after `glEnd` gets a partner, so that two pushes are matched by two pops and the matrix stack stays balanced. The angle formula, the inclusive loop to `slices`, the vertex order and the hand-off of the far edge to the next wedge all stay as they are.

I considered factoring the quad loop into a helper shared by both ring overloads, with a flag for texture coordinates. It would remove the duplication, but it would also reshape the textured overload that Saturn and Uranus depend on. That is more movement than giving the coloured rings a tilt requires. Keeping the two loops side by side, with the same coordinate convention, leaves the textured path untouched.

The colour is still set by `glColor3d` before the first push, outside the matrix pair. Its comment says this colour stays current for later draws, and that remains true, so I leave both the call and the comment where they are. `CalculateColor` is used exactly as before, so a channel of 255 still gives 1.0.

Here is an untilted example through the forwarding overload. It uses a planet at (100, 0, 0), inner radius 10, outer radius 20 and 4 slices. For i = 1 the angle is 90 times 1/57.2958, about 1.571 radians. Today the inner vertex is (100 + 10·sin, 0 + 10·cos, 0), which is about (110, 0, 0), and the outer is about (120, 0, 0). With the new lines the vertex is (10, 0, 0) after a rotation of 0 and a translation of (100, 0, 0). That ends up at the same (110, 0, 0), with the outer at (120, 0, 0). Only floating-point rounding in the matrix path can differ, and it is far below a pixel.

Now the same ring with `incline` 90. A rotation of 90 degrees about Y maps (x, y, z) to (z, y, -x). The inner vertex at i = 1 becomes (0, 0, -10) and lands at (100, 0, -10). The starting vertex (0, 10, 0) lies on the axis and stays at (100, 10, 0). The ring therefore stands in the YZ plane through the planet's centre, which is the behaviour the textured rings already show.

Two comments become false and need mending. The file header says the ring overloads are either coloured in absolute coordinates or textured around a translated origin tilted about Y. Now both use a translated, tilted origin. The comment in the textured overload contrasts it with the coloured overload adding `planetPosition` to each vertex, and it should now say the two agree. I also add a short summary on the new overload describing the tilt, and a comment where the coloured overload translates, explaining why its vertices are relative.

Some edge cases carry over unchanged. `slices` of 0 still divides by zero in the angle as before. The i = 0 pass still produces a zero-width quad, and the loop still closes at 360 degrees. Texturing left enabled by the plain textured sphere still affects the coloured ring exactly as it does today. This overload never touches texture state, and the new one does not either.

A test should capture the current matrix and emitted vertices for the seven-argument call and for the eight-argument call with incline 0, and check that both produce the same world positions. It should check that incline 90 puts the i = 1 inner vertex at (planet.X, planet.Y, planet.Z - innerRadius). It should also confirm that the modelview stack depth after the call equals the depth before it.

@@ -2,8 +2,8 @@
  * Draws spheres and flat rings with immediate-mode OpenGL and GLU. Each sphere overload translates
  * to its position inside a push/pop pair, so positions are measured in the caller's current frame.
  * The inclined overload nests a second pair for tilt and spin. Ring overloads build an annulus
- * from slices quads: either coloured in absolute coordinates, or textured around a translated
- * origin tilted about Y. Colour channels come in on a 0-255 scale and are scaled to 0-1.
+ * from slices quads around a translated origin tilted about Y, either in a flat colour or
+ * textured. Colour channels come in on a 0-255 scale and are scaled to 0-1.
  */
 using System;
 using Tao.OpenGl;
@@ -92,16 +92,32 @@
 
 		public static void DrawPlanetaryRings(Point3D planetPosition, double innerRadius, double outerRadius, double red, double green, double blue, int slices)
 		{
+			DrawPlanetaryRings(planetPosition, innerRadius, outerRadius, red, green, blue, slices, 0.0);
+		}
+
+		/// <summary>
+		/// Draws a flat coloured ring around planetPosition, tilted incline degrees about Y in the
+		/// same way as the textured rings, so a ring can follow the tilt of its planet.
+		/// </summary>
+		public static void DrawPlanetaryRings(Point3D planetPosition, double innerRadius, double outerRadius, double red, double green, double blue, int slices, double incline)
+		{
 			
 			// Set outside the push/pop, so this colour stays current for later draws.
 			Gl.glColor3d(CalculateColor(red), CalculateColor(green), CalculateColor(blue));
 
 			double angle;
-			Point3D point1_inner = new Point3D(planetPosition.X, planetPosition.Y + innerRadius, planetPosition.Z), 
-					point1_outer = new Point3D(planetPosition.X, planetPosition.Y + outerRadius, planetPosition.Z),
+			Point3D point1_inner = new Point3D(0.0, innerRadius, 0.0),
+					point1_outer = new Point3D(0.0, outerRadius, 0.0),
 					point2_inner, point2_outer;
 
 			Gl.glPushMatrix();
+			// Vertices below are relative to the planet, so the tilt turns the ring about its
+			// own centre rather than about the origin of the caller's frame.
+			Gl.glTranslated(planetPosition.X, planetPosition.Y, planetPosition.Z);
+
+			Gl.glPushMatrix();
+			Gl.glRotated(incline, 0.0f, 1.0f, 0.0f);
+
 			Gl.glBegin(Gl.GL_QUADS);
 			for (int i = 0; i <= slices; i++)
 			{
@@ -110,8 +126,8 @@
 				// inclusive closes the ring at 360 degrees, and i 0 yields a zero-width quad.
 				angle = ((360.0 / slices)) * (i / 57.29577957795135);
 
-				point2_inner = new Point3D(planetPosition.X + (innerRadius * Math.Sin(angle)), planetPosition.Y + (innerRadius * Math.Cos(angle)), planetPosition.Z);
-				point2_outer = new Point3D(planetPosition.X + (outerRadius * Math.Sin(angle)), planetPosition.Y + (outerRadius * Math.Cos(angle)), planetPosition.Z);
+				point2_inner = new Point3D((innerRadius * Math.Sin(angle)), (innerRadius * Math.Cos(angle)), 0.0);
+				point2_outer = new Point3D((outerRadius * Math.Sin(angle)), (outerRadius * Math.Cos(angle)), 0.0);
 
 				Gl.glVertex3d(point1_inner.X, point1_inner.Y, point1_inner.Z);
 				Gl.glVertex3d(point1_outer.X, point1_outer.Y, point1_outer.Z);
@@ -125,6 +141,8 @@
 			}
 			Gl.glEnd();
 			Gl.glPopMatrix();
+
+			Gl.glPopMatrix();
 		}
 
 		public static void DrawPlanetaryRings(Point3D planetPosition, double innerRadius, double outerRadius, int texture, int slices)
@@ -140,8 +158,7 @@
 					point2_inner, point2_outer;
 
 			Gl.glPushMatrix();
-			// Vertices below are relative to this origin, whereas the coloured overload adds
-			// planetPosition to each vertex.
+			// Vertices below are relative to this origin, as in the coloured overload.
 			Gl.glTranslated(planetPosition.X, planetPosition.Y, planetPosition.Z);
 
 			Gl.glPushMatrix();
